The Apply Filter and Cancel buttons in the state page's filter panel are each built by hand with the same red style, row placement and command binding. The two builds should share one construction path, so a change to the filter button look or placement only has to be made once.

In the filter panel, `btnApply` and `btnCancel` are each built in their own block. Each block creates a `Button` with its text and the `RedButtonStyle` from application resources. It then calls `Grid.SetRow(..., 0)` and `Grid.SetColumn(...)`, binds `Button.CommandProperty` to a view model path and adds the button to `buttonGrid`. The two blocks differ only in three values: the text ("Apply Filter" or "Cancel"), the column (0 or 1) and the command path ("ApplyFilterCommand" or "CancelCommand"). Any later tweak, such as a different style key or a margin, would have to be made twice, and it is easy to miss one of the two.

I want a small private method that takes exactly those three values and returns the configured button. That matches how the file already factors out `CreateOfflineBanner`. The call site keeps assigning `btnApply` and `btnCancel`, because those fields are probably declared in the other half of the partial class and may be used there. It also keeps adding each button to `buttonGrid` itself, so the grid's child order stays Apply then Cancel. I could have the helper add the button to the grid too, but returning it keeps the helper free of layout-parent concerns, like `CreateOfflineBanner`, and leaves the field assignment visible where the grid is built.

The order of property sets inside the helper matches the current blocks: text and style in the initializer, then row, column and command binding. Nothing observable changes. "Apply Filter" still lands in row 0, column 0, bound to `ApplyFilterCommand`. "Cancel" still lands in row 0, column 1, bound to `CancelCommand`. Both use the same `RedButtonStyle` lookup as today. The constructors that callers use are untouched. A check worth keeping is that after layout both fields are non-null, sit in their expected columns and carry their command bindings. The other `RedButtonStyle` button, for offline settings, stays as it is: it lives outside a grid and has a margin, so it does not fit this helper.

@@ -143,24 +143,10 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            btnApply = new Button
-            {
-                Text = "Apply Filter",
-                Style = (Style)Application.Current.Resources["RedButtonStyle"]
-            };
-            Grid.SetRow(btnApply, 0);
-            Grid.SetColumn(btnApply, 0);
-            btnApply.SetBinding(Button.CommandProperty, "ApplyFilterCommand");
+            btnApply = CreateFilterButton("Apply Filter", 0, "ApplyFilterCommand");
             buttonGrid.Children.Add(btnApply);
 
-            btnCancel = new Button
-            {
-                Text = "Cancel",
-                Style = (Style)Application.Current.Resources["RedButtonStyle"]
-            };
-            Grid.SetRow(btnCancel, 0);
-            Grid.SetColumn(btnCancel, 1);
-            btnCancel.SetBinding(Button.CommandProperty, "CancelCommand");
+            btnCancel = CreateFilterButton("Cancel", 1, "CancelCommand");
             buttonGrid.Children.Add(btnCancel);
             filterLayout.Children.Add(buttonGrid);
 
@@ -269,5 +255,22 @@
             banner.Children.Add(textLayout);
             return banner;
         }
+
+        /// <summary>
+        /// Builds a red filter-panel button placed in the given column of the first row,
+        /// with its command bound to the given view model path.
+        /// </summary>
+        private Button CreateFilterButton(string text, int column, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["RedButtonStyle"]
+            };
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
